When a saved User fails to load, the error rarely says enough to act on. A missing or badly typed value does not say which kind of staff record or schema version was being read, and a badly typed one does not even name the value. An unsupported 2.x minor is noticed only after the fields are read, so an unrelated field error can hide it. Failed reads should raise a SerializationException naming value, type and version, with the cause attached. Unsupported versions should be refused first, still as an EncoreException, listing the supported ones. Valid data must load as before.

The deserialization constructor of User reads two version numbers and then a run of named values through the getters on SerializationInfo. Nothing stands between those getters and the caller, so whatever the runtime throws is the whole report. The only failure the constructor describes itself is a bad version, and that text is just "Invalid Schema Version, " followed by the two numbers.

The runtime's own exceptions are thin here. A missing key gives a SerializationException that names the member but not the object or the schema version. A value of the wrong kind is worse: the conversion raises an InvalidCastException or a FormatException that talks about types or strings and never mentions the key. With eight fields read in a row, then the roles and the external ID, that leaves someone stepping through the constructor to learn which one failed.

The second weakness is the order of the checks. For major 2, the minor is examined only once the common fields and userRoles have been read, and the rejection sits in the last else branch. Suppose a 2.2 layout no longer carries "title". Today the read of "title" fails first and the caller is told about a missing member, although the real answer is that this code does not understand 2.2. An unknown major does not have this problem, because it goes straight to the default case.

So two things are needed: context around each read, and the minor check ahead of the fields. For the first I want one small private method, ReadField, that runs a getter for a given name and turns any failure into a SerializationException carrying the name, the runtime type, the schema version and the original message, with the original exception as the inner one. SerializationException is already what a missing key raises, so a handler for that case keeps working, and it has a standard constructor that takes a cause. I have no evidence that EncoreException accepts an inner exception, so I do not lean on that.

The tempting shortcut is to put one try block around the whole constructor body. It would be shorter, but it could only say that something in the record failed; the key would still be lost for cast and format errors. Wrapping each read is what lets the message name the value. The other shortcut is a helper that always calls GetValue with typeof(T). I avoid it because GetString and GetBoolean have their own conversion rules, and a generic GetValue treats some odd inputs differently. Passing the existing getter as a delegate keeps the conversions exactly as they are: a number stored under "title" still comes back as its text.

The getters can fail in quite a few ways: a missing key, a wrong type, an unparsable string, or a null where a Boolean or a Guid is expected. Listing each exception type would be long and would probably miss one. ReadField therefore catches Exception, which I would normally resist, but the try body is a single getter call and the failure is always rethrown with its cause. Nothing is swallowed and no default is substituted.

For the version, I put the minor check at the top of the shared case body, before FirstName is read. It applies only when the major is 2, and it refuses anything below 0 or above 1, which is precisely the set the final else branch refuses now. Major 1 accepts any minor today because it breaks out before the minor is looked at, and that stays so. Once the check has moved, the external ID needs only two branches: minor 0 gives an empty string, and the remaining possibility, minor 1, reads the key. The comment there has to say that rejection has already happened.

Both rejections, the early one and the default case, should share their wording, so a second private method builds the EncoreException. I keep the opening "Invalid Schema Version, 2.2" intact in case something matches on the start of the text, then add the type and the supported versions. That list is a constant next to the schema version constants, where whoever raises the minor will probably notice it. Deriving it from SCHEMA_VERSION_MINOR would be clever but misleading, because raising that number alone does not teach the constructor to read the new layout.

The type name comes from GetType rather than a literal "User". Clinician and ClinicalAssistant both inherit from User, so if their own deserialization passes through this constructor, as it probably does, the message names the actual class. GetType is safe to call during construction because it depends on no derived state.

The version numbers need the same care, since they are read before any version is known. If "schemaVersionMajor" cannot be read, the message gives the schema version as unknown; if only the minor cannot be read, it gives the major alone. After that the two are joined once into a string that every later read and both rejections reuse.

Take a 2.1 User whose "active" holds the string "yes". Under the present code GetBoolean raises a FormatException saying that a string is not a valid Boolean, with no hint of the key. With the new code the caller gets a SerializationException starting "Cannot read 'active' of User, schema version 2.1: " followed by that same runtime text, with the FormatException inside. Take next the 2.2 User without "title": the present result is a SerializationException about the member, while the new result is an EncoreException reading "Invalid Schema Version, 2.2, for User; supported versions are 1.x, 2.0 and 2.1."

Callers can notice two differences in exception type. Wrong-typed values now arrive as SerializationException instead of InvalidCastException, FormatException or the like, and an unsupported minor wins over a broken field. Whether any handler elsewhere catches the narrower types around a load still has to be checked, though the original remains reachable as the inner exception. Key names and the stored layout are untouched, so existing data reads as it does now.

The tests already build a layout with the minor set to 0 and externalID nulled out, and that must still load with an empty ExternalID. Beyond it, I would pin a missing "title" and a non-Boolean "active", checking the exception type, the key, the version and the inner exception. A 2.2 layout that also lacks a field should prove that the version is reported first, and a 1.x layout with an unusual minor should still load. Asserting on the start of the rejection text and on the presence of the supported versions is enough; matching the runtime's inner wording would make the tests brittle.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private const int SCHEMA_VERSION_MINOR = 1;
 
+		/// <summary>
+		/// The schema versions that the deserialization constructor accepts, as shown in error messages.
+		/// </summary>
+		private const string SUPPORTED_SCHEMA_VERSIONS = "1.x, 2.0 and 2.1";
+
 		#endregion
 
 		#region Public Properties
@@ -66,53 +71,94 @@
 		/// <summary> 
 		/// This constructor builds this instance with the data from the serialization info object.  
 		/// </summary>
+		/// <exception cref="EncoreException">The schema version is not supported.</exception>
+		/// <exception cref="SerializationException">A value is missing or cannot be read as its type.</exception>
 		protected User(SerializationInfo info, StreamingContext context)
 		{
-			Int32 schemaMajor = info.GetInt32("schemaVersionMajor");
-			Int32 schemaMinor = info.GetInt32("schemaVersionMinor");
+			Int32 schemaMajor = this.ReadField(info.GetInt32, "schemaVersionMajor", "unknown");
+			Int32 schemaMinor = this.ReadField(info.GetInt32, "schemaVersionMinor", schemaMajor.ToString());
+			String schemaVersion = schemaMajor.ToString() + "." + schemaMinor.ToString();
 
 			switch (schemaMajor)
 			{
 				case 1:
 				case 2:
-					this.FirstName = info.GetString("firstName");
-					this.LastName = info.GetString("lastName");
-					this.MiddleName = info.GetString("middleName");
-					this.Title = info.GetString("title");
-					this.EntityId = info.GetString("entityID");
-					this.OfficeGuid = (Guid)info.GetValue("officeGuid", typeof(Guid));
-					this.Active = info.GetBoolean("active");
-					this.LastUpdate = info.GetDateTime("lastUpdate");
+					// Checked before any field is read, so that a field error cannot hide an
+					// unsupported version.
+					if (schemaMajor == 2 && (schemaMinor < 0 || schemaMinor > 1))
+					{
+						throw this.InvalidSchemaVersion(schemaVersion);
+					}
+
+					this.FirstName = this.ReadField(info.GetString, "firstName", schemaVersion);
+					this.LastName = this.ReadField(info.GetString, "lastName", schemaVersion);
+					this.MiddleName = this.ReadField(info.GetString, "middleName", schemaVersion);
+					this.Title = this.ReadField(info.GetString, "title", schemaVersion);
+					this.EntityId = this.ReadField(info.GetString, "entityID", schemaVersion);
+					this.OfficeGuid = this.ReadField(
+						name => (Guid)info.GetValue(name, typeof(Guid)),
+						"officeGuid",
+						schemaVersion);
+					this.Active = this.ReadField(info.GetBoolean, "active", schemaVersion);
+					this.LastUpdate = this.ReadField(info.GetDateTime, "lastUpdate", schemaVersion);
 					// Major 1 has no role list and no externalID.
 					if (schemaMajor == 1)
 					{
 						this.ExternalID = string.Empty;
 						break;
 					}
-					this.UserRoles = (List<EncoreRoleType>)info.GetValue("userRoles", typeof(List<EncoreRoleType>));
-					// Minor 0 streams have no externalID key, so it defaults to empty, and a minor
-					// above 1 is rejected.
+					this.UserRoles = this.ReadField(
+						name => (List<EncoreRoleType>)info.GetValue(name, typeof(List<EncoreRoleType>)),
+						"userRoles",
+						schemaVersion);
+					// Minor 0 streams have no externalID key, so it defaults to empty; any minor
+					// other than 0 and 1 has already been rejected above.
 					if (schemaMinor == 0)
 					{
 						this.ExternalID = string.Empty;
 					}
-					else if (schemaMinor == 1)
-					{
-						this.ExternalID = info.GetString("externalID");
-					}
 					else
 					{
-						throw new EncoreException("Invalid Schema Version, " +
-										  schemaMajor.ToString() + "." +
-										  schemaMinor.ToString());
+						this.ExternalID = this.ReadField(info.GetString, "externalID", schemaVersion);
 					}
 					
 					break;
 				default:
-					throw new EncoreException("Invalid Schema Version, " +
-											  schemaMajor.ToString() + "." +
-											  schemaMinor.ToString());
+					throw this.InvalidSchemaVersion(schemaVersion);
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads one serialized value with the given getter. A failure is reported with the name of
+		/// the value, the type being built and the schema version.
+		/// </summary>
+		private T ReadField<T>(Func<String, T> getter, String name, String schemaVersion)
+		{
+			try
+			{
+				return getter(name);
+			}
+			catch (Exception ex)
+			{
+				// The getters throw different types for a missing, null, mistyped or malformed
+				// value, so all of them are wrapped and the cause is kept.
+				throw new SerializationException("Cannot read '" + name + "' of " + this.GetType().Name +
+												 ", schema version " + schemaVersion + ": " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a schema version that the deserialization constructor cannot read.
+		/// </summary>
+		private EncoreException InvalidSchemaVersion(String schemaVersion)
+		{
+			return new EncoreException("Invalid Schema Version, " + schemaVersion +
+									   ", for " + this.GetType().Name +
+									   "; supported versions are " + SUPPORTED_SCHEMA_VERSIONS + ".");
 		}
 
 		#endregion
